The general export in the "Reportes Varios" window ignores mistakes in its date range. With a start date later than the end date it still runs the query, and when nothing is found the window does nothing, so the user can't tell a wrong range from a period without data. The exported file's name doesn't say which dates it covers either.

The general export should refuse a reversed range with the same warning as the dated reports, and say so when there is nothing to export, naming the element and period. Its file name should include the period, or one date for a single day. Sheet name, contents and other reports stay as they are.

The general export has its own pair of pickers, fechaInicioGeneral and fechaFinGeneral, and generarGeneral copies both straight into the ReporteDTO. Nothing between the click and the query compares them. The click handler only sets the wait cursor, calls generarGeneral and restores the cursor. The dated reports behave differently: generar calls validaciones first and returns when it fails, so a reversed range never gets as far as generarReporte.

The second gap is what happens after the query. generarGeneral acts only when the table is non-null and has rows; otherwise it falls off the end, and the comment there says outright that an empty result shows no message. From the user's chair the cursor flickers and nothing else happens. Together with the missing check, that makes a typing mistake look exactly like a quiet month.

The third gap is the file name. It is "InformacionGeneral" plus the text of cboElementoReporte and nothing more, so exports of two different months for the same element get the same name. Whether that ends in an overwrite depends on what Utils.exportarTablaExcel does with the name, which I have not checked. Even without an overwrite, someone who opens the file later has no hint from the name about the dates behind it.

Take FRENTE with a start of 31-03-2025 and an end of 01-03-2025. Today both values go to informacionPendientesEntregados, which probably finds no rows for a backwards range, and the handler then finishes silently. With the new code the check compares 20250331 with 20250301, finds the first greater, adds the line "==>La fecha inicial no puede ser mayor a la fecha final" and returns false. The handler leaves before touching the cursor or the model.

Now take FRENTE from 01-03-2025 to 31-03-2025. If there are rows, today's file name is "InformacionGeneralFRENTE"; it becomes "InformacionGeneralFRENTE_[01-03-2025 al 31-03-2025]". If there are none, today's result is silence, and the new result is the alert "No se encontró Información de FRENTE para exportar (01-03-2025 al 31-03-2025)". The name and the alert describe the period through the same helper, so they cannot drift apart.

For the date check I want one rule, not two. validaciones is tied to txtFechaInicio and txtFechaFin only because it reads them itself. If it receives the two dates instead, generar can hand over the first group's pickers and the general handler its own, and the message text stays in one place. A second validation method for the general group would be less intrusive at first, but any later rule about dates would then have to be written twice. The method is private and its one existing call in generar changes with it. The main window only opens this form through abrirFormulario, and the existing chart test invokes btnConsultar_Click by reflection, so neither depends on that signature.

The comparison itself stays as it is, on yyyyMMdd integers. That matters because the pickers probably carry a time of day: a start at 18:00 and an end at 09:00 on the same date must still pass, and they do, since both sides become the same number. The period text follows the same idea by comparing the Date parts, so that same-day range is written as "01-03-2025" alone and not as a range from a day to itself.

I keep the alert out of generarGeneral and let that method return whether there was information to export. The handler sets Cursors.WaitCursor before the work and Cursors.Default after it, and a modal alert raised in between would appear while the form still claims to be busy. With a boolean coming back, the cursor is restored first and the alert follows. The result means only that rows existed; it does not claim a file was saved, because exportarTablaExcel may let the user back out, and that is not something this value should pretend to know.

The handler reads the two pickers once and passes the values on, to the check, to the query and to the alert. That way all three speak about the same dates, and generarGeneral no longer needs to know which controls they come from. The element is still read from cboElementoReporte.Text, as the flags esTraspaso, esFrentes and esTodos already do, so the alert names exactly the choice that drove the query, including TODOS.

In the file name I use hyphens inside the dates, because slashes would not be legal there. The square brackets give the period a clear boundary after the element. The sheet name stays "informacionGeneral" plus the element: Excel limits sheet names to 31 characters, and adding two dates would go past that for every element. The list of column names passed along and the removal of idElemento and idSucursalOrigen are untouched, so the workbook contents do not change.

I considered running the same check for the chart button too, and decided against it. The request is about the general export, and the chart test calls btnConsultar_Click directly, so a new modal box on that path could block a test run for no gain to this task. The class comment at the top does need a sentence, since it describes the date check as something only the four report buttons go through.

Tests should pin a reversed general range, where the warning appears and the model is not queried, and a same-day range whose start time is later than its end time, which must pass and yield a single date in the name. An empty result should raise the alert with element and period, and a non-empty one should produce the bracketed name with the old sheet name. The dated reports deserve one check as well: generar must still reject a reversed range taken from its own pickers, whatever the general group holds.

@@ -3,7 +3,9 @@
  * charts by period and element, and a general export. The four report buttons call generar with a
  * number from 0 to 3; it checks the date order and then calls generarReporte, which builds a
  * ReporteDTO from the first date pickers and the cached branch, calls the matching ReporteModelo
- * query and exports the resulting table. btnConsultar reuses datosReporte, adds an operation code
+ * query and exports the resulting table. The general export runs the same date check on its own
+ * pickers, puts the period in its file name and alerts when there is nothing to export.
+ * btnConsultar reuses datosReporte, adds an operation code
  * and hands the rows to frmGrafica. The shared reporteModelo and reporteDTO fields are reused by
  * these handlers, and the Load handler must fill the combo boxes before btnConsultar casts their
  * SelectedValue.
@@ -74,7 +76,7 @@
         /// When validaciones fails it has already shown its message, so nothing is queried.
         /// </summary>
         private void generar(int tipoReporte) {
-            if (!validaciones()) {
+            if (!validaciones(txtFechaInicio.Value, txtFechaFin.Value)) {
                 return;
             }
             generarReporte(tipoReporte);
@@ -190,14 +192,15 @@
         #region metodos privados
         /// <summary>
         /// Dates are compared as yyyyMMdd integers so the time of day is ignored; a start later on
-        /// the same day as the end still passes.
-        /// </summary>
-        private bool validaciones() {
+        /// the same day as the end still passes. The caller hands over the dates of its own group
+        /// of pickers.
+        /// </summary>
+        private bool validaciones(DateTime fechaInicio, DateTime fechaFin) {
             bool valido = true;
             StringBuilder obligatorios = new StringBuilder();
 
-            if (int.Parse(txtFechaInicio.Value.ToString("yyyyMMdd"))
-                > int.Parse(txtFechaFin.Value.ToString("yyyyMMdd"))) {
+            if (int.Parse(fechaInicio.ToString("yyyyMMdd"))
+                > int.Parse(fechaFin.ToString("yyyyMMdd"))) {
                 obligatorios.Append("==>La fecha inicial no puede ser mayor a la fecha final\n");
             }
 
@@ -213,6 +216,17 @@
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Writes a period as "01-03-2025 al 31-03-2025", or as a single date when both ends fall
+        /// on the same day. The hyphens keep the text usable inside a file name.
+        /// </summary>
+        private string textoPeriodo(DateTime fechaInicio, DateTime fechaFin) {
+            if (fechaInicio.Date == fechaFin.Date) {
+                return string.Format("{0:dd-MM-yyyy}", fechaInicio);
+            }
+            return string.Format("{0:dd-MM-yyyy} al {1:dd-MM-yyyy}", fechaInicio, fechaFin);
         }
         #endregion            
 
@@ -263,22 +277,37 @@
         }
 
         /// <summary>
-        /// The wait cursor is shown only while the general export runs synchronously.
+        /// Checks the third group's own pickers before anything is queried. The wait cursor is
+        /// shown only while the general export runs synchronously, so it is already restored when
+        /// the alert for an empty result appears.
         /// </summary>
         private void btnInformaciónGeneral_Click(object sender, EventArgs e) {
+            DateTime fechaInicio = fechaInicioGeneral.Value;
+            DateTime fechaFin = fechaFinGeneral.Value;
+
+            if (!validaciones(fechaInicio, fechaFin)) {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-            generarGeneral(); 
+            bool hayInformacion = generarGeneral(fechaInicio, fechaFin);
             Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Uses the third group's own pickers; at most one of esTraspaso, esFrentes and esTodos
-        /// becomes true, and PEDIDOS_FRENTES leaves all three false.
-        /// </summary>
-        private void generarGeneral() {
+
+            if (!hayInformacion) {
+                Mensajes.alert(string.Format("No se encontró Información de {0} para exportar ({1})",
+                                             cboElementoReporte.Text,
+                                             textoPeriodo(fechaInicio, fechaFin)), this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the period had rows to export; at most one of esTraspaso, esFrentes and
+        /// esTodos becomes true, and PEDIDOS_FRENTES leaves all three false.
+        /// </summary>
+        private bool generarGeneral(DateTime fechaInicio, DateTime fechaFin) {
             ReporteDTO reporteDTO = new ReporteDTO();
-            reporteDTO.fechaInicio = fechaInicioGeneral.Value;
-            reporteDTO.fechaFin = fechaFinGeneral.Value;
+            reporteDTO.fechaInicio = fechaInicio;
+            reporteDTO.fechaFin = fechaFin;
             reporteDTO.sucursal = UsuarioLoginCache.sucursalActual;
             reporteDTO.esTraspaso = (cboElementoReporte.Text == "TRASPASO")? true: false;
             reporteDTO.esFrentes = (cboElementoReporte.Text == "FRENTE") ? true : false;
@@ -296,9 +325,12 @@
                 dt.PrimaryKey = null;
                 Utils.eliminarColumnaDatatable(dt, new string[] { "idElemento", "idSucursalOrigen" });
                 // File and sheet names get the selected element appended, such as
-                // "InformacionGeneralFRENTE"; an empty result exports nothing and shows no
-                // message.
-                Utils.exportarTablaExcel(dt, "InformacionGeneral" + cboElementoReporte.Text, "informacionGeneral" + cboElementoReporte.Text,
+                // "InformacionGeneralFRENTE"; only the file name also carries the period, because
+                // Excel limits sheet names to 31 characters.
+                string nombreArchivo = string.Format("InformacionGeneral{0}_[{1}]",
+                                                     cboElementoReporte.Text,
+                                                     textoPeriodo(fechaInicio, fechaFin));
+                Utils.exportarTablaExcel(dt, nombreArchivo, "informacionGeneral" + cboElementoReporte.Text,
                                         new string[] {
                                         "procesoCargando",
                                         "cargandoRuta",
@@ -308,7 +340,9 @@
                                         "kmFinal",
                                         "peso"
                                         });
-            }
+                return true;
+            }
+            return false;
         }
 
     }
